The per-axis resolutions of the MPR volume geometry accept any double, including NaN, the infinities and negative numbers. Such a value is stored silently and only shows up later as nonsense in whatever is computed from the geometry, far from the place that set it. Setting XResolution, YResolution or ZResolution to a value that is not finite, or is below zero, should fail at once with an ArgumentOutOfRangeException that says which resolution was wrong, and the previously stored value should survive. Zero must stay accepted, since a fresh geometry starts there. Sizes, orientation and the reversed flag keep behaving as they do.

The three resolution setters each do a single thing: they assign the incoming double to the matching field. The comment at the top of the class says so openly, stating that nothing validates sizes or resolutions and that callers must supply coherent figures. For an orientation or a flag that is harmless, but a double has a whole family of values that cannot describe a scale along an axis, and the record takes every one of them without complaint.

The worst of these is NaN, because it spreads quietly. A resolution is probably worked out by dividing one measured figure by another, and in C# a floating-point division by zero does not throw. Computing 0.0 / 0.0 gives NaN and 0.5 / 0.0 gives positive infinity. Assigned to XResolution today, either one lands in the field and is returned by the getter. If a reader then multiplies it by a size of 512, it gets NaN or infinity back, and the place where the mistake was made is long gone.

Negative values are a different sort of mistake. The record already has a way to say that the slices run the other way, the StackIsReversed flag. A ZResolution of -2.5 would be a second, competing statement about direction, and a reader that honours both could flip the stack twice while one that looks only at the flag would miss it. Keeping the resolution a pure magnitude leaves one place where direction is recorded.

So the rule I want is that a resolution is finite and not below zero. It belongs in the setters, since they are the only way in for outside code and the point where the stack trace still leads to the culprit. Checking in the getters would also stop a bad figure from being used, but it would blame the reader rather than the writer, and it would allow the object to hold a broken state in the meantime.

Quietly repairing the value is the other option, for instance by taking the absolute value or replacing NaN with zero. I decide against it. An absolute value would hide a caller who meant to express a reversed stack, and a NaN turned into zero would look like a resolution that was never set. An exception is the honest answer, and ArgumentOutOfRangeException is the standard type for a setter that refuses a value. It also carries the offending number with it.

Zero needs a deliberate decision. The resolution fields have no initialiser, so a new geometry reports 0 for all three axes until somebody fills them in. If the setter refused zero, code that copies the properties of a partly filled geometry to another one would start to throw, although it does nothing wrong. Zero is not a usable scale, but it is the value the type itself hands out, so I keep accepting it and say in the comments that it stands for a resolution not yet set.

The rule is the same for all three axes, so I put it in one private static method that returns the value when it is good and throws when it is not. Each setter then remains a single assignment whose right-hand side goes through the check. Because the check runs before the assignment completes, a refused value leaves the field as it was. The method takes the property name as a string, since all three setters call their parameter value and the parameter name alone would not tell the axes apart.

The order and form of the tests matter a little. NaN compares false with every number, so a lone value < 0.0 would let it through. I therefore ask double.IsNaN and double.IsInfinity first, which also sends negative infinity to the message about finite numbers, and test the sign afterwards. The newer double.IsFinite would be shorter, but it does not exist on the classic .NET Framework, and this project may well be built against that. For the same reason I pass plain string literals and do not lean on nameof.

Taking concrete inputs, XResolution = 0.7 is stored and read back as 0.7 both now and afterwards. YResolution = double.NaN is stored today; with the check it throws, the message begins with YResolution, and a YResolution of 0.7 set earlier is still 0.7. ZResolution = -2.5 is likewise stored today and will throw, while ZResolution = 0.0 goes through in both cases.

I leave the sizes alone. They are ints, so they have no NaN or infinity to smuggle in, and whether a negative size is ever used as a marker is a separate question about callers. Nor do I try to relate sizes and resolutions to each other, because the setters are called one at a time and any cross-check would depend on the order of the calls. The header comment has to change with the behaviour, though, as its claim that resolutions go unvalidated becomes false; it should keep saying that sizes are unchecked.

The visible consequence is that a caller who passes a bad resolution now gets an exception where there used to be silence. An object initialiser with such a value fails as a whole. Before this goes in, it still has to be checked that no code in the program writes a negative ZResolution on purpose to mean a reversed stack; if one does, it should set the flag and pass the magnitude.

Tests should pin down, for each of the three properties, that NaN, both infinities and a small negative such as -0.001 throw ArgumentOutOfRangeException, that the message names the right property, and that the earlier value is still there afterwards. Running all three axes matters because the likeliest slip is a copied property name or field. Two more cases guard the permissive side: zero is accepted, and an ordinary positive value comes back exactly as it was set, without rounding.

@@ -1,9 +1,12 @@
 /*
  * Mutable record describing a multiplanar reconstruction volume: the view orientation, an integer
  * size and a floating-point resolution for each of the three axes, and a flag for a reversed slice
- * stack. The properties only store and return values; nothing validates sizes or resolutions or
- * keeps them consistent with one another, so callers must supply coherent figures themselves.
+ * stack. Resolutions must be finite and not negative, and their setters throw on anything else;
+ * zero stays allowed as the value of a resolution not yet set. Sizes are not validated, and nothing
+ * keeps sizes and resolutions consistent with one another, so callers must supply coherent figures
+ * themselves.
  */
+using System;
 using ImageGear.Formats.DICOM;
 
 namespace DicomInternals
@@ -17,6 +20,10 @@
         private int _xSize;
         private int _ySize;
         private int _zSize;
+        /// <summary>
+        /// Resolutions are magnitudes: always finite and never negative. Zero means not yet set.
+        /// The direction of the slice stack is recorded by the reversed flag, not by a sign here.
+        /// </summary>
         private double _xResolution;
         private double _yResolution;
         private double _zResolution;
@@ -69,6 +76,12 @@
                 this._zSize = value;
             }
         }
+        /// <summary>
+        /// Resolution along the X axis; zero until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The stored resolution is left as it was.
+        /// </exception>
         public double XResolution
         {
             get
@@ -77,9 +90,15 @@
             }
             set
             {
-                this._xResolution = value;
+                this._xResolution = CheckResolution(value, "XResolution");
             }
         }
+        /// <summary>
+        /// Resolution along the Y axis; zero until it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The stored resolution is left as it was.
+        /// </exception>
         public double YResolution
         {
             get
@@ -88,9 +107,16 @@
             }
             set
             {
-                this._yResolution = value;
+                this._yResolution = CheckResolution(value, "YResolution");
             }
         }
+        /// <summary>
+        /// Resolution along the Z axis; zero until it is set. A reversed stack is marked with
+        /// StackIsReversed, not with a negative resolution.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The stored resolution is left as it was.
+        /// </exception>
         public double ZResolution
         {
             get
@@ -99,7 +125,7 @@
             }
             set
             {
-                this._zResolution = value;
+                this._zResolution = CheckResolution(value, "ZResolution");
             }
         }
         public bool StackIsReversed
@@ -113,5 +139,30 @@
                 this._stackIsReversed = value;
             }
         }
+
+        /// <summary>
+        /// Returns the resolution unchanged when it is finite and not negative, and throws otherwise.
+        /// NaN is tested for explicitly because it would pass a plain "less than zero" comparison.
+        /// </summary>
+        /// <param name="value">The resolution handed to the property setter.</param>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        private static double CheckResolution(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
